Printing receipt and payment vouchers does more work per page than the page needs. Each time one is laid out, temporary collections are built from the journal rows only to be walked once more, and the heading, party table and total are wrapped in layout elements that do not affect the result. In bulk printing this repeats for every voucher, so the waste adds up. Make laying out a voucher page cheaper in time and allocations. The printed voucher must stay exactly as it is: same texts, rows, order, positions and cancelled marker.

VoucherContent is the layout routine for every receipt and payment, since the dispatcher hands the page to it whenever the model says IsReceiptPayment. Bulk printing generates images from a model and a set of labels, so the routine probably runs once per copy of each voucher. One run is not expensive, but whatever it wastes is multiplied by the size of the batch, and that is where a leaner body pays off.

The first waste is in how the journal rows are split. The method filters m.JournalRows twice and materialises both results with ToList. accountRows is then used only to join the account names, and partyRows only to be iterated by the table. Neither list is indexed, counted or read a second time in the lines that use them, so both exist purely as a stop between one enumeration and the next.

The account side can stream straight into string.Join. I keep Where and Select there, because a lazy chain does exactly what is needed, stays linear however many account rows there are, and treats a null account name the way the join does now. A hand-written loop with concatenation would save an iterator or two, but it would need care around the first separator and would grow badly on a long account side. That is a poor trade for so little.

The party side moves into the table itself. The loop walks m.JournalRows, reads the party-side string once into a local, skips the row if HasAmount rejects it, and otherwise prints that same local. Today the side is chosen twice, once in the filter and again when the amount cell is written. Choosing it once also means that the value tested and the value printed cannot drift apart.

Take a receipt with three rows: Cash with debit "500.00", a first party with credit "300.00" and a second with credit "200.00", the other sides being empty. Assuming HasAmount rejects an empty string, as its name suggests, the present lines build a one-element list and a two-element list, head the page with "Cash" and print two table rows. The new lines give the same heading and the same two rows in the same order, with neither list. The number of HasAmount calls is also the same, two per journal row.

A row with both sides filled deserves a thought, because the existing comment says it lands in both lists. It still counts on both sides: its name goes into the heading and it also gets a table row, since the two tests remain independent. I have to reword the comment, as there are no lists left for it to talk about. The fallback to m.PartyName when no account name comes out is untouched and works on the same joined string.

The receipt test upper-cases the whole type label just to search it. A Contains with StringComparison.OrdinalIgnoreCase gives the same answer without the copy. For "Receipt Voucher" the present code builds "RECEIPT VOUCHER" and finds the word; the new test finds it in the label as it stands. "Payment Voucher" fails both ways and is laid out as a payment. A culture-sensitive comparison would be wrong here, because the current behaviour is invariant. StringComparison needs the System namespace, so that import comes in. While I am at it, the heading label can carry its " : " in the literal, which saves a concatenation per page.

In the table, every cell goes through Element with a local function as the argument. That passes a delegate for each cell, and Element probably adds wrapper containers of its own around the result. Calling the local function directly on the cell gives the same border, padding and minimum height without the detour. The stock journal table already writes its cells as Cell(t.Cell()), so this is a familiar shape in this renderer. For a voucher with twenty party rows it avoids sixty trips through Element in the body alone.

The header cells also set the semi-bold weight twice, once as a default text style on the container and again on the text. All three header texts carry their own SemiBold, so the default style contributes nothing but another element to measure. I drop the container one and keep the one on the text, because removing the latter instead would leave the extra element in place.

The net total is nested more deeply than it needs to be: a row holds a 210-point item, which holds a column, which holds at most one item, which is another row with a relative label and a 95-point figure. The label therefore always gets 210 minus 95, that is 115 points. Placing a 115-point and a 95-point item directly in the outer row gives the same horizontal positions with one column and one row fewer to measure and draw. The spacer on the left still absorbs the remaining width.

The condition on the total has to keep its exact textual meaning. An empty GrandTotal or exactly "0.00" hides the line, while "0" prints, before and after. When it is hidden I still emit the outer row with its padding of 6 and just the empty spacer. Skipping the whole item would be cheaper still, but it would pull the amount in words and everything below it up the page, and that is a visible difference I do not want.

The type label at the top right sits in a column that exists for the cancelled marker. Most vouchers are presumably not cancelled, and for them the column wraps a single text. I put the label straight into the right-aligned 170-point area in that case and keep the column only when there really are two lines to stack. The label text is then written in two branches, which is a little repetition, but both branches are short and sit next to each other.

I considered going further and decided against it. The number, date and against lines could be merged into one text block, and cells with an empty remark could skip their text. Both would rely on how the library spaces lines or sizes empty content, and a difference of a fraction of a point would be hard to spot in review. I also leave the voucher data uncached between copies, because that would need state outside this method for a saving the streaming already mostly delivers.

A test should compare rendered pages before and after for a small set of models: a receipt and a payment, a cancelled and a normal voucher, totals of "0.00", "0" and a real figure, two account rows, no account row at all, and one row with both sides filled. It should also include a party list long enough to spill onto a second page, so that the repeated header is covered. Equal images across that set are the real acceptance criterion. An allocation count over a many-row voucher would be a useful companion, though I would compare it relative to the old value and not pin an absolute number.

@@ -5,6 +5,7 @@
  * amounts. Below the table come the net total, the amount in words, the narration and a signature
  * block. HasAmount and PpLine come from the rest of the partial class.
  */
+using System;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -20,21 +21,22 @@
     /// <summary>Receipt / Payment voucher. Party lines + the account (cash/bank) as header.</summary>
     private static void VoucherContent(PageDescriptor page, DocumentPrintModel m)
     {
-        var title = m.TypeLabel.ToUpperInvariant();
-        // The match is case-insensitive because the title was upper-cased first, and any label
+        // The match ignores case without making an upper-cased copy of the label, and any label
         // without "RECEIPT" is laid out as a payment.
-        var isReceipt = title.Contains("RECEIPT");
-        var headerLabel = isReceipt ? "Received Into" : "Paid From";
+        var isReceipt = m.TypeLabel.Contains("RECEIPT", StringComparison.OrdinalIgnoreCase);
+        var headerLabel = isReceipt ? "Received Into : " : "Paid From : ";
         var linesTitle = isReceipt ? "Received From" : "Paid To";
 
         // In a receipt the cash/bank account is the debited side and the parties are credited; a
         // payment flips both. HasAmount picks rows with an amount on that side, so a row with
-        // both sides filled would land in both lists.
-        var accountRows = m.JournalRows.Where(j => isReceipt ? HasAmount(j.Debit) : HasAmount(j.Credit)).ToList();
-        var partyRows = m.JournalRows.Where(j => isReceipt ? HasAmount(j.Credit) : HasAmount(j.Debit)).ToList();
+        // both sides filled counts on both.
+        // Only the names of the account side are needed, so its rows stream straight into the
+        // join. The party side is picked further down, while the table is being filled.
         // Several account-side rows are joined into one header, e.g. accounts "Cash" and "Bank"
         // give "Cash, Bank".
-        var cashName = string.Join(", ", accountRows.Select(r => r.Account) );
+        var cashName = string.Join(", ", m.JournalRows
+            .Where(j => HasAmount(isReceipt ? j.Debit : j.Credit))
+            .Select(j => j.Account));
         // With no account-side rows the join is empty, so the header falls back to the party name.
         if (string.IsNullOrEmpty(cashName)) cashName = m.PartyName;
 
@@ -49,14 +51,22 @@
                     c.Item().Text(m.CompanyAddress + ", " + m.CompanyCity);
                     c.Item().Text("GSTIN: " + m.CompanyGstin + "   Ph: " + m.CompanyPhone).FontSize(8);
                 });
-                // A fixed 170-point column keeps the voucher label right-aligned, with the
-                // cancelled marker stacked under it.
-                row.ConstantItem(170).AlignRight().Column(c =>
+                // A fixed 170-point area keeps the voucher label right-aligned. Only a cancelled
+                // voucher has a second line to stack under the label, so only that case pays for
+                // a column.
+                var labelArea = row.ConstantItem(170).AlignRight();
+                if (m.IsCancelled)
                 {
-                    c.Item().Text(m.TypeLabel).FontSize(10).Bold();
-                    if (m.IsCancelled)
+                    labelArea.Column(c =>
+                    {
+                        c.Item().Text(m.TypeLabel).FontSize(10).Bold();
                         c.Item().Text("*** CANCELLED ***").FontColor(Colors.Red.Medium).Bold();
-                });
+                    });
+                }
+                else
+                {
+                    labelArea.Text(m.TypeLabel).FontSize(10).Bold();
+                }
             });
             col.Item().PaddingTop(4).LineHorizontal(1);
 
@@ -64,7 +74,7 @@
             {
                 row.RelativeItem().AlignMiddle().Text(t =>
                 {
-                    t.Span(headerLabel + " : ").SemiBold();
+                    t.Span(headerLabel).SemiBold();
                     t.Span(cashName).FontSize(11).Bold();
                 });
                 row.ConstantItem(180).AlignRight().Column(c =>
@@ -87,44 +97,46 @@
                 table.ColumnsDefinition(cols => { cols.RelativeColumn(2.6f); cols.RelativeColumn(1); cols.RelativeColumn(2); });
                 table.Header(h =>
                 {
-                    // This local static function gives every header cell the same style through
-                    // Element.
-                    static IContainer HeaderCell(IContainer c) => c.DefaultTextStyle(x => x.SemiBold()).BorderBottom(1).PaddingVertical(3).PaddingHorizontal(4);
-                    h.Cell().Element(HeaderCell).Text("Party / Account").SemiBold();
-                    h.Cell().Element(HeaderCell).AlignRight().Text("Amount").SemiBold();
-                    h.Cell().Element(HeaderCell).Text("Remark").SemiBold();
+                    // This local static function gives every header cell the same frame. It is
+                    // called directly on the cell, so no delegate goes through Element, and the
+                    // semi-bold weight is set once, on the text itself.
+                    static IContainer HeaderCell(IContainer c) => c.BorderBottom(1).PaddingVertical(3).PaddingHorizontal(4);
+                    HeaderCell(h.Cell()).Text("Party / Account").SemiBold();
+                    HeaderCell(h.Cell()).AlignRight().Text("Amount").SemiBold();
+                    HeaderCell(h.Cell()).Text("Remark").SemiBold();
                 });
 
                 static IContainer Cell(IContainer c) => c.BorderBottom(1).BorderColor(Colors.Grey.Lighten1).PaddingVertical(2).PaddingHorizontal(4).MinHeight(14);
-                // Each row adds exactly three cells, which matches the three defined columns, so
-                // the table fills one row per party.
-                foreach (var r in partyRows)
+                // The journal rows are read in place. Each party row adds exactly three cells,
+                // which matches the three defined columns, so the table fills one row per party.
+                foreach (var r in m.JournalRows)
                 {
-                    table.Cell().Element(Cell).Text(r.Account);
                     // The amount is read from the party's side, credit for a receipt and debit for
-                    // a payment, and is printed as the string it holds.
-                    table.Cell().Element(Cell).AlignRight().Text(isReceipt ? r.Credit : r.Debit);
-                    table.Cell().Element(Cell).Text(r.Remark);
+                    // a payment, and is printed as the string it holds. A row with no amount there
+                    // is not a party row.
+                    var amount = isReceipt ? r.Credit : r.Debit;
+                    if (!HasAmount(amount)) continue;
+
+                    Cell(table.Cell()).Text(r.Account);
+                    Cell(table.Cell()).AlignRight().Text(amount);
+                    Cell(table.Cell()).Text(r.Remark);
                 }
             });
 
             // Net amount.
             col.Item().PaddingTop(6).Row(row =>
             {
-                // The empty relative item takes up the spare width, which pushes the 210-point
-                // total box to the right edge.
+                // The empty relative item takes up the spare width, which pushes the total to the
+                // right edge. Label and figure sit in this row directly, 115 + 95 = 210 points
+                // wide, so there is no inner column or row to measure.
                 row.RelativeItem();
-                row.ConstantItem(210).Column(c =>
+                // GrandTotal is compared as text, so only an empty value or exactly "0.00" hides
+                // the line, while "0" would still print.
+                if (!string.IsNullOrEmpty(m.GrandTotal) && m.GrandTotal != "0.00")
                 {
-                    // GrandTotal is compared as text, so only an empty value or exactly "0.00"
-                    // hides the line, while "0" would still print.
-                    if (!string.IsNullOrEmpty(m.GrandTotal) && m.GrandTotal != "0.00")
-                        c.Item().Row(r =>
-                        {
-                            r.RelativeItem().Text("NET AMOUNT").SemiBold();
-                            r.ConstantItem(95).AlignRight().Text(m.GrandTotal).FontSize(11).Bold();
-                        });
-                });
+                    row.ConstantItem(115).Text("NET AMOUNT").SemiBold();
+                    row.ConstantItem(95).AlignRight().Text(m.GrandTotal).FontSize(11).Bold();
+                }
             });
 
             // Amount in words.
